The range chooser shown for the 250-290 pump group does not behave like a fixed choice dialog. Its explanatory note can be clicked into, reached with Tab, and edited or deleted by the user. The window can be resized until the note or the buttons are cut off, and it can be minimised while modal. Escape does nothing. The note should be display-only and skipped by Tab. The window should keep its designed size and offer no minimise. Escape should close the chooser, so the user can back out without reaching for the mouse.

The chooser is a small modal window with two range buttons and a khaki text box, `txtdiax`, that explains why the user has to pick by impeller diameter. The buttons open `chart_` with the keys "250-290.1" and "250-290.2" and the current `flag_nafti`. Those click handlers are fine. The weaknesses are in how the window and the note are set up in `InitializeComponent`.

`txtdiax` is an ordinary multiline `TextBox`. It is borderless and coloured like the form, so it looks like a label, but it is neither read-only nor excluded from tab order. Its `TabIndex` is 80 and `TabStop` keeps its default. After buttonX2, Tab therefore puts a caret into the note, and anything typed replaces the instructions. A user who clicks in and presses Ctrl+A and Delete is left with an empty khaki area and no explanation. Nothing in the code puts the text back until the form is created again.

The form setup sets `MaximizeBox` to false, which shows the window is meant to stay at its size. It never changes `FormBorderStyle`, so the default sizable border applies. Take a user who drags the right edge until the client area is about 300 pixels wide. The note starts at x 221 (0xdd) and is 373 (0x175) wide, so most of it disappears. Dragging the bottom edge up hides buttonX2, which sits at y 70 with a height of 39. `MinimizeBox` also keeps its default, and minimising a window that the caller opens as a modal dialog leaves the main form disabled with nothing visible in front of it. The form setup wires only the `Load` event, so Escape has no effect. The only way out without picking a range is the close box.

The fix stays inside this form. I make `txtdiax` `ReadOnly` and set its `TabStop` to false. Its `BackColor` is already set explicitly to Khaki, so the read-only state does not grey it out, and the look stays the same. I set `FormBorderStyle` to `FixedSingle` rather than `FixedDialog`, because the form assigns an icon from its resources and `FixedDialog` would drop it from the title bar. `MinimizeBox` becomes false, next to the existing `MaximizeBox` line. For Escape, I turn on `KeyPreview` and add a `KeyDown` handler that marks the key handled and calls `Close`. When the form is shown with `ShowDialog`, closing it this way ends the modal loop with a Cancel result. That is the same outcome as the close box, so a caller that ignores the result sees no difference.

There is an alternative for Escape: assign a `CancelButton`. The form has no cancel button, and reusing one of the range buttons for that role would open a chart on Escape, which is the opposite of backing out. A form-level key handler is the smallest change that reads clearly. I also considered replacing the text box with a label. That would rename or remove a member the rest of the form refers to and change how the right-to-left wrapping is laid out, so I keep the control and only restrict it.

Some edge cases need thought. While a `chart_` dialog is open, it is modal over the chooser, so Escape goes to the chart and not to this handler. The chooser only reacts once it is active again. With `KeyPreview` on, the handler sees every key before the buttons do, but it acts only on `Keys.Escape`. Space and Enter still reach the focused ButtonX and fire its click as before. Initial focus still goes to buttonX1, the lowest tab index, and Tab now cycles between the two buttons only. The client size of 607 by 115 (0x25f by 0x73) stays as it is.

Two things change for the caller, which builds this form with `new p_250_290 { flag_nafti = flag_nafti }`. Escape now closes the dialog. The window can no longer be resized or minimised. `flag_nafti`, the constructor and the chart keys are untouched. The summary comment on `InitializeComponent` describes the text box, so I extend it to say the note is read-only and takes no focus, and that the window keeps its size and closes on Escape.

A test, manual or UI-driven, should check four things. Typing into the note leaves its text unchanged. Tab from buttonX2 returns to buttonX1. Escape with the chooser active closes it with a Cancel result. Each button still opens `chart_` with "250-290.1" or "250-290.2" and the flag it was given.

@@ -62,9 +62,22 @@
         }
 
         /// <summary>
+        /// Escape closes the chooser without opening a chart, just like the close box.
+        /// </summary>
+        private void p_250_290_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
+        }
+
+        /// <summary>
         /// Each button is 39 pixels tall, at y 12 and 70, which leaves a 19-pixel gap between them;
-        /// the borderless multiline text box to their right shows fixed explanatory text in
-        /// right-to-left order.
+        /// the borderless, read-only multiline text box to their right shows fixed explanatory text in
+        /// right-to-left order and takes no focus. The window keeps its designed size, cannot be
+        /// minimised and closes on Escape.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,9 +114,11 @@
             this.txtdiax.Location = new System.Drawing.Point(0xdd, 12);
             this.txtdiax.Multiline = true;
             this.txtdiax.Name = "txtdiax";
+            this.txtdiax.ReadOnly = true;
             this.txtdiax.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.txtdiax.Size = new System.Drawing.Size(0x175, 0x61);
             this.txtdiax.TabIndex = 80;
+            this.txtdiax.TabStop = false;
             this.txtdiax.Text = "در این نوع پمپ با توجه به اینکه قطر پروانه بصورت مورب تراش داده می شود و رویه محاسبات در همه قطرها یکسان نیست، لطفا بر اساس قطر مورد نظر یکی از گزینه ها را انتخاب کنید.";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -112,11 +127,15 @@
             base.Controls.Add(this.txtdiax);
             base.Controls.Add(this.buttonX2);
             base.Controls.Add(this.buttonX1);
+            base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             base.Icon = (System.Drawing.Icon) resources.GetObject("$this.Icon");
+            base.KeyPreview = true;
             base.MaximizeBox = false;
+            base.MinimizeBox = false;
             base.Name = "p_250_290";
             base.StartPosition = FormStartPosition.CenterParent;
             base.Load += new EventHandler(this.p_250_290_Load);
+            base.KeyDown += new KeyEventHandler(this.p_250_290_KeyDown);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
